The parallax background picks every new tile independently at random, so with several tile prefabs the same prefab often ends up right next to itself, either on the right as the row grows or on the left when tiles are filled in after a scale change. Two identical hills side by side make the repetition obvious and break the illusion of varied scenery. Scene authors want an opt-in, inspector-visible option that keeps any tile from matching its immediate neighbour whenever more than one prefab is available. Scenes that leave the option off must behave exactly as they do today.

Today every tile comes from `GenerateBackground`, which does `Random.Range(0, Prefabs.Count)` and instantiates that prefab. Nothing remembers which prefab a tile came from. The draw is independent of the tile it will sit beside. With two prefabs, each new tail tile has a one-in-two chance of matching the tile to its left. With three it is one in three. Over a long run of blocks, identical pairs show up constantly. This is a gap in this component's own job of building a varied row, not a generic concern.

To avoid a repeat, the picker has to know the neighbour's prefab. The row lives in `m_backgrounds` as `SpriteRenderer` references, ordered left to right. A tail tile is appended with `Add`, so its neighbour is the last entry. A head tile from the leftward fill is shifted left by its own width and inserted at index 0, so its neighbour is the current first entry. The neighbour is always at one end of the list, decided by the existing `isTail` argument.

I could recover the neighbour's prefab by comparing its `sprite` with each prefab's `SpriteRenderer`, but that costs a `GetComponent` per prefab per pick. It also merges distinct prefabs that happen to share a sprite. A parallel `List<int>` of prefab indices, kept in step with `m_backgrounds`, is cheaper and says exactly what was chosen. The cost is that every mutation of `m_backgrounds` must be mirrored, so I list them. There is the `Add` and `Insert(0, …)` in `GenerateBackground`. There is `RemoveAt(lastIndex)` in the off-environment branch of `OnNewBlockGenerated`, `Clear()` in the illegal-scale path of `OnWorldScaleChanged`, and `RemoveAt(0)` in `CheckWallPosition`. Each gets its matching call on the index list, and the list is created in `Awake` next to `m_backgrounds`.

`GenerateBackground` only tracks a tile when the instantiated root has a `SpriteRenderer`. The index must therefore be recorded inside that same `if`, not right after the draw. Otherwise an untracked tile would push an index with no renderer beside it, and the two lists would drift apart.

The option is a public bool, `AvoidRepeatedNeighbours`, beside `Prefabs` in the Parameters block so it shows in the inspector. It defaults to false. With it off, the picker returns `Random.Range(0, Prefabs.Count)` exactly as now. Same call, same arguments, same number of draws per tile, so existing scenes get the same random sequence and the same row. The scene setup that adds this component only sets `Prefabs` and `Environments`, and the test only looks up the component's transform. Neither sees any difference.

The pick goes into a small private method, `PickPrefabIndex(bool isTail)`. It falls back to the plain draw when the option is off, when there are fewer than two prefabs, or when the row is empty and there is no neighbour. Otherwise it reads the neighbour index from the right end for a tail tile or the left end for a head tile, draws `Random.Range(0, Prefabs.Count - 1)`, and adds one when the draw is at or above the neighbour's index. That gives a uniform choice among the other prefabs with a single draw. A retry loop would need a bound to be safe, and this needs none.

A worked case: `Prefabs` holds A and B, and the rightmost tile came from index 0. With the option off, the next tail draw is `Random.Range(0, 2)`, so 0 or 1, and half the time A lands beside A. With the option on, the draw is `Random.Range(0, 1)`, which can only be 0. Since 0 is at or above the neighbour's 0, it becomes 1, so B is always chosen. With two prefabs the row strictly alternates.

A second case: three prefabs with the leftmost tile at index 1, and `CheckCameraPosition` filling leftward, so `isTail` is false. The draw is `Random.Range(0, 2)`. A result of 0 stays 0. A result of 1 is at or above 1 and becomes 2. The new head tile is 0 or 2 with equal odds, never 1. The next head tile is compared against that new first entry, so a run of leftward fills never repeats either.

With a single prefab, as in the burning scene's lone hills tile, `Prefabs.Count < 2` takes the fallback. `Random.Range(0, 1)` gives 0 as before, and nothing breaks trying to avoid the only choice.

`Prefabs` is public, so it could shrink at runtime after tiles are placed, leaving a recorded neighbour index at or beyond the new count. The arithmetic stays in range anyway. The draw is at most `Count - 2`. If the stale neighbour index is `Count - 1` or higher, the shift either bumps the draw to at most `Count - 1` or does not apply. I don't need an extra clamp.

The seeding call in `OnNewBlockGenerated` passes no `isTail`, so it is a tail tile. When `m_isGenerating` was false, the list may still hold tiles left from before, because the off-environment branch only drops the last tile when it is entirely right of the camera. The seed is still appended to the list, so it is compared with the last entry, the same rule as any tail append. That keeps the list-order invariant the index list depends on.

`CheckWallPosition` still removes at most one leftmost tile per frame. The illegal-scale path still destroys everything and clears `m_isGenerating`. Positions, speeds and offsets are untouched, and the only other behaviour change is which prefab index is drawn when the option is on.

Tests should pin down several things. With the option off and a fixed `Random` seed, the row is identical to today's. With the option on and two or more prefabs, filling a long span leaves no two adjacent tiles with the same sprite, both for tail fills driven by `OnNewBlockGenerated` and for head fills by `CheckCameraPosition` after a legal scale change. With one prefab and the option on, the row still fills. The index list's count also has to match `m_backgrounds` after wall removals, off-environment removals and a clear on an illegal scale. A mismatch there would make the neighbour lookup read the wrong tile.

@@ -12,6 +12,8 @@
     // Parameters
     public float ChildrenYOffset = -5f; // Y offset of childrens' local position
     public List<GameObject> Prefabs = null;
+    // With more than one prefab, never place a tile next to a tile of the same prefab
+    public bool AvoidRepeatedNeighbours = false;
     // Parallax scrolling parameters controlling base on environment
     public List<ParallaxBackgroundModel> Environments;
 
@@ -19,6 +21,8 @@
     private float m_lastCameraPosX;
     private float m_lastCameraPosY;
     private List<SpriteRenderer> m_backgrounds = null;
+    // Prefab index of each entry in m_backgrounds, kept in the same order
+    private List<int> m_backgroundPrefabIndices = null;
     /// <summary>
     /// True while blocks match an Environments entry. The first matching block after it was false
     /// seeds a tile at leftBound.
@@ -35,6 +39,7 @@
     void Awake()
     {
         m_backgrounds = new List<SpriteRenderer>();
+        m_backgroundPrefabIndices = new List<int>();
         m_isGenerating = false;
         // 0.5 matches the default SpeedPercentX of 50 until a scale change replaces it.
         m_currentSpeed = 0.5f;  // default half speed
@@ -164,6 +169,7 @@
                     // destroy outside background
                     Destroy(lastChild.gameObject);
                     m_backgrounds.RemoveAt(lastIndex);
+                    m_backgroundPrefabIndices.RemoveAt(lastIndex);
                 }
             }
             m_isGenerating = false;
@@ -212,6 +218,7 @@
                 Destroy(background.gameObject);
             }
             m_backgrounds.Clear();
+            m_backgroundPrefabIndices.Clear();
             m_isGenerating = false;
         }
     }
@@ -244,6 +251,30 @@
             rightMostPos = Mathf.Max(rightMostPos, child.bounds.center.x + child.bounds.extents.x);
         }
         return rightMostPos;
+    }
+
+    /// <summary>
+    /// Pick a random prefab index. With AvoidRepeatedNeighbours and more than one prefab, the
+    /// prefab of the tile the new one will sit next to is skipped: the rightmost tile for a tail
+    /// tile, the leftmost tile for a head tile.
+    /// </summary>
+    /// <param name="isTail">new tile goes to tail or not</param>
+    /// <returns></returns>
+    private int PickPrefabIndex(bool isTail)
+    {
+        if (!AvoidRepeatedNeighbours || Prefabs.Count < 2 || m_backgroundPrefabIndices.Count == 0)
+        {
+            return Random.Range(0, Prefabs.Count);
+        }
+        int neighbourIndex = isTail ?
+            m_backgroundPrefabIndices[m_backgroundPrefabIndices.Count - 1] : m_backgroundPrefabIndices[0];
+        // draw among the other prefabs and step over the neighbour's index
+        int randIndex = Random.Range(0, Prefabs.Count - 1);
+        if (randIndex >= neighbourIndex)
+        {
+            randIndex++;
+        }
+        return randIndex;
     }
 
     /// <summary>
@@ -260,7 +291,7 @@
 
         // instantiate background
         // random
-        int randIndex = Random.Range(0, Prefabs.Count);
+        int randIndex = PickPrefabIndex(isTail);
         GameObject background = Instantiate(Prefabs[randIndex], 
                                             backgroundPos, Quaternion.identity) as GameObject;
         // Set before parenting. Assigning parent keeps the world transform, so the tile keeps this
@@ -281,12 +312,14 @@
             if (isTail)
             {
                 m_backgrounds.Add(backgroundRenderer); // for future references
+                m_backgroundPrefabIndices.Add(randIndex);
             }
             else
             {
                 background.transform.position -= new Vector3(
                     backgroundRenderer.bounds.extents.x * 2f, 0f, 0f);
                 m_backgrounds.Insert(0, backgroundRenderer);
+                m_backgroundPrefabIndices.Insert(0, randIndex);
             }
         }
     }
@@ -307,6 +340,7 @@
                 // destroy background behind wall
                 Destroy(m_backgrounds[0].gameObject);
                 m_backgrounds.RemoveAt(0);
+                m_backgroundPrefabIndices.RemoveAt(0);
             }
         }
     }
